A user's groups are stored in two places on this view model: the primary group in GroupId and the additional memberships in MemberOfGroups. Any code that asks "is this user in group X?" or "which groups is this user in?" has to check both, handle the case where no list was loaded, and remove duplicates. The view model should answer both questions itself, consistently.

The view model has two separate ideas of group membership. GroupId is the single required primary group. MemberOfGroups is parsed in the constructor from the JSON string in Groups, and it falls back to an empty list when parsing throws. The summary on MemberOfGroups says it is independent of Groups. It also says nothing about GroupId, and the primary group is not necessarily repeated in the parsed list. A caller that needs the full set of groups, for example to show memberships or to decide whether a group applies, therefore has to combine GroupId and MemberOfGroups by hand. It also has to guard against MemberOfGroups being null, which it is when the parameterless constructor was used, for instance after model binding.

I want two members next to the group properties. The first returns every group id the user belongs to, with the primary group first and then the additional memberships. The second is a yes/no membership check built on the first. I am making the first a method rather than a get-only property on purpose. A computed property would probably show up in any JSON produced from this view model, and it might confuse binders. A method changes nothing that is already serialized or bound. I am also not making the helpers parse Groups again. The constructor already turns Groups into MemberOfGroups, and the comment says they are independent, so the helpers read MemberOfGroups only. I will state that in the summary so nobody expects a change to Groups alone to be picked up.

Edge cases: Guid.Empty is what an unbound GroupId holds, so the combined list leaves it out, both as the primary group and as a list entry. IsMemberOf(Guid.Empty) is always false. A null MemberOfGroups is treated as no additional groups. Duplicates are removed, so a primary group that is also listed in Groups appears only once, in first position. The LINQ calls need System.Linq, which the file does not import yet, so that using line is part of the change. No existing member changes behaviour.

Two examples. Take a user with GroupId A and Groups "[\"B\",\"A\"]". MemberOfGroups is then [B, A], and today a caller asking about B has to know to look in the list while a caller asking about A has to know to look at GroupId. With the new members, GetAllGroupIds() gives [A, B], and IsMemberOf(A) and IsMemberOf(B) are both true. Now take a view model from the parameterless constructor with nothing set. GroupId is Guid.Empty and MemberOfGroups is null. Today iterating MemberOfGroups throws a null reference exception. With the new members, GetAllGroupIds() returns an empty list and IsMemberOf returns false for any id.

Tests should cover: primary group only; a primary group duplicated in the list keeps first position and appears once; a null MemberOfGroups; Guid.Empty entries being skipped; and IsMemberOf(Guid.Empty) returning false even when the list somehow contains it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -135,6 +136,33 @@
         /// </summary>
         public List<Guid> MemberOfGroups { get; set; }
         public string Groups { get; set; }
+
+        /// <summary>
+        /// Returns the primary group (GroupId) followed by the groups in MemberOfGroups, without
+        /// duplicates. Guid.Empty is left out. Only MemberOfGroups is read, so a change made to
+        /// Groups alone is not reflected here.
+        /// </summary>
+        public List<Guid> GetAllGroupIds()
+        {
+            var ids = new List<Guid>();
+            if (GroupId != Guid.Empty)
+            {
+                ids.Add(GroupId);
+            }
+            if (MemberOfGroups != null)
+            {
+                ids.AddRange(MemberOfGroups.Where(g => g != Guid.Empty));
+            }
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when groupId is the primary group or one of MemberOfGroups. Always false for Guid.Empty.
+        /// </summary>
+        public bool IsMemberOf(Guid groupId)
+        {
+            return groupId != Guid.Empty && GetAllGroupIds().Contains(groupId);
+        }
         public int? Departman { get; set; }
         public string DepartmentText { get; set; }
         public PropertyValue DepartmentPv { get; set; }
